An ExtendedBaseline accepts its alignment's two stations in whatever order they arrive and hands them back that way. If the higher station comes first, AlignmentStartingStation is greater than AlignmentEndingStation, and the road builder, which subtracts one from the other for the alignment length, gets a negative length and a start at the wrong end. The baseline should always report a range that runs from the lower station to the higher one, whichever way round it was given. Ranges already in order must read back exactly as they do today, and the constructor's signature must not change.

The constructor takes alignmentStartingStation and alignmentEndingStation and copies each straight into the field of the same name. The two properties return those fields untouched. Nothing between the arguments and the readers compares the two numbers, so the names Starting and Ending are a promise that only the caller keeps. If a caller passes the high end first, the object stores a range that runs backwards and says nothing about it.

That matters because the range is used as a range. CivilRoadBuilder sets the start of the road alignment from AlignmentStartingStation, sets its length from AlignmentEndingStation minus AlignmentStartingStation, and begins its running distance at AlignmentStartingStation too. All three rely on the starting station being the lower one. A reversed pair therefore gives a wrong start, a negative length and a wrong first distance together, and none of them fails at the point where the mistake is made.

Take a baseline built with 500 as the starting station and 100 as the ending station. Under the present lines AlignmentStartingStation reads 500 and AlignmentEndingStation reads 100, so the difference handed on as a length is -400. Under the new lines the same arguments read back as 100 and 500, and the difference is 400. The stretch of alignment is the same one, described from its low end. For the ordinary case of 100 and 500, both versions read back 100 and 500 with a difference of 400, so a correct caller sees no change at all.

I want to put this right where the pair is stored. The builder could take the absolute value of the difference, but that repairs only the length: the start and the running distance would still be 500, and the road would extend from 500 to 900 instead of covering 100 to 500. The order has to be settled before anybody reads either number, and the constructor is the one place where both arrive together.

Sorting inside the two properties would also work, but then each getter needs its own comparison, and the two have to agree for ever. The properties are plain reads of stored values, and I prefer to keep them so. A small private method that receives both stations and fills both fields expresses the rule once, and the constructor stays a flat list of assignments with one call in it.

Throwing an exception for a reversed pair is the other candidate. I decide against it because the object feeds a combo box: an exception while the choices are being gathered would probably cost the user the dialog over a range whose meaning is quite clear. Two stations delimit the same stretch whichever is named first, so turning them round loses nothing the builder needs. The side effect is that a caller who deliberately passes a descending pair no longer reads it back in that order. I accept that, and I state it in the constructor's documentation so that it does not come as a surprise.

The edge cases follow from using a strict greater-than test. Equal stations, say 250 and 250, are not swapped and give a length of zero as before. Negative stations need no special handling: -50 and 200 stay as they are, while 200 and -50 become -50 and 200. If either value is not a number the comparison is false, so both are stored exactly as given. That is why I use a plain comparison and not Math.Min with Math.Max, which would turn both ends into NaN when only one of them is.

The change stays inside the station pair. The parameter names and types, the property names and their double type all remain, so existing calls compile as they are. The surrounding assignments of the profile name, the profiles list and the corridor are not involved. The regions carry data of their own, and I do not reorder or reinterpret them here; whether a region can itself run backwards still has to be checked where regions are built, and it is a separate question from the alignment's overall range.

The comments need care as well. The header says the constructor stores the values once and every property reads them back, which would no longer be quite accurate for a reversed pair, so it has to mention the ordering. The two properties deserve a short summary each, since their names alone do not say that one is always the lower end. A remark on the fields tells the next maintainer that they are meant to be set as a pair, because assigning one of them alone could quietly bring the reversed range back.

A test should pin down four things. A pair of 100 and 500 reads back unchanged. A pair of 500 and 100 reads back as 100 and 500, with both properties checked, since a swap that overwrites one end would pass a check on the other. Equal stations read back equal. A pair with a negative end, 200 and -50, comes back as -50 and 200, which guards against anyone later replacing the ordering with absolute values.

@@ -1,8 +1,8 @@
 /*
  * Holds one corridor baseline's choices for a combo box: the alignment with its station range, the
  * corridor, the main profile, all candidate profiles and the regions along it. The constructor
- * stores these values once, and every property then reads them back; only DisplayName is rebuilt
- * on each read.
+ * stores these values once, with the two stations put in ascending order, and every property then
+ * reads them back; only DisplayName is rebuilt on each read.
  */
 namespace REX.Bridges.Common.CivilSupport
 {
@@ -22,6 +22,13 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Stores the choices that belong to one corridor baseline.
+        /// </summary>
+        /// <remarks>
+        /// The two stations may be given in either order. A range that runs from its higher
+        /// station to its lower one is turned round, so it does not read back as it was passed.
+        /// </remarks>
         public ExtendedBaseline(int index, ComboItem alignment, double alignmentStartingStation, double alignmentEndingStation, ComboItem corridor, ComboItem mainProfile, List<ComboItem> allProfiles, List<ExtendedRegion> regions)
         {
             _index = index;
@@ -37,8 +44,9 @@
             _ProfileName = mainProfile.DisplayName;
             _Profiles = allProfiles;
             _Corridor = corridor;
-            _AlignmentEndingStation = alignmentEndingStation;
-            _AlignmentStartingStation = alignmentStartingStation;
+            // Readers subtract the starting station from the ending one to get a length, so the
+            // range must not be stored backwards.
+            SetStationRange(alignmentStartingStation, alignmentEndingStation);
 
         }
         #endregion
@@ -61,8 +69,14 @@
 
         public ObjectId AlignmentObjectId => _AlignmentObjectId;
 
+        /// <summary>
+        /// The lower end of the alignment's station range, whichever way round it was given.
+        /// </summary>
         public double AlignmentStartingStation => _AlignmentStartingStation;
 
+        /// <summary>
+        /// The higher end of the alignment's station range, whichever way round it was given.
+        /// </summary>
         public double AlignmentEndingStation => _AlignmentEndingStation;
 
         public ObjectId ProfileObjectId => _ProfileObjectId;
@@ -75,12 +89,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Stores both ends of the station range, the lower one as the starting station.
+        /// </summary>
+        private void SetStationRange(double firstStation, double secondStation)
+        {
+            // Equal stations, and values that cannot be compared, are kept as given.
+            if (firstStation > secondStation)
+            {
+                _AlignmentStartingStation = secondStation;
+                _AlignmentEndingStation = firstStation;
+            }
+            else
+            {
+                _AlignmentStartingStation = firstStation;
+                _AlignmentEndingStation = secondStation;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private string _AlignmentName;
         private string _ProfileName;
         private int _index;
         private ObjectId _AlignmentObjectId;
+        // The two stations are a pair in ascending order; set them only through SetStationRange.
         private double _AlignmentStartingStation;
         private double _AlignmentEndingStation;
         private ObjectId _ProfileObjectId;
